A popcorn piece bounces forever. Once it is launched it never comes to rest, and nothing outside the component can tell whether it is still moving or set it going again. Scenes that want popcorn to hop a few times and then lie still have to disable or destroy the component from outside, which cuts the motion off at an arbitrary frame instead of at a landing. The piece should accept an optional limit on how many times it lands, stop at the landing that reaches it, report its landing count and whether it is still moving, and be restartable. With no limit set, today's endless bouncing stays exactly as it is.

Today `Update` runs the whole motion under `if (startMove)`, but `startMove` starts as true and nothing ever sets it false. The vertical cycle works like this: `jumpMove` accumulates `ySpeed` before `ySpeed` is reduced by `AccelerateSpeed`. When `jumpMove` drops below zero, `ySpeed` snaps back to `random02` and the piece shoots up again. There is no end state, so the existing flag is effectively dead. The obvious way to add a stopping point is to give it a real job: clear it when a landing limit is reached.

I plan to add a serialized `maxBounceCount` that defaults to 0, meaning unlimited, and a private `bounceCount`. A landing that reaches a positive limit clears `startMove` and returns before the position update, so the piece stays where it landed instead of getting one more upward step of `random02 + slope`. Returning early also skips the `frontMove` flip for that frame, which doesn't matter once the piece is still. Because the default is 0, a component added with `AddComponent<PopcornMove>()` and given only a `direction`, as the tests do, behaves exactly as now.

Counting needs care because `jumpMove` is never reset on relaunch. Take the example in the existing comment: a launch step of 10 with the default 0.5. After 42 frames `jumpMove` is 420 − 0.25·42·41 = −10.5. The step is reset to 10, so on frame 43 `jumpMove` is only −0.5, still negative, and the current code relaunches a second time in a row. On frame 44 it is 9.5 and the arc continues. If every frame with negative height counted as a landing, a limit of 2 would stop the piece on frame 43, one frame after it first touched down, which is clearly not two bounces.

So I record `jumpMove` before the frame's step and count only when the height goes from not-negative to negative. In the example, frame 42 counts, frame 43 does not, and the next real landing does. The relaunch on frame 43 still happens as before. I am not fixing the double relaunch itself by zeroing `jumpMove` on each landing, because that would shift the timing of every later relaunch and change the existing unlimited trajectory, which this task must leave alone.

The stop check runs on every negative frame, not only on counted ones. In practice it can only fire on the counted frame, because the count changes only there and the limit is compared with `>=`. A limit of 1 means the piece rises once and stops at its first landing. A limit of 3 means it launches, relaunches twice, and stops at the third landing. Negative limits act like 0, because the check requires `maxBounceCount > 0`.

Callers get two read-only views: `BounceCount` and `IsMoving`, which simply returns `startMove`. They also get a `Relaunch` method. It resets the count, sets `jumpMove` to 0, restores `ySpeed` to `random02`, and sets `startMove` back to true. It deliberately leaves `xSpeed`, `slope` and `nowFrontMove` alone, so the zigzag resumes in whatever phase it stopped. Zeroing `jumpMove` matters here. Without it the stored height would still be negative, the next frame would relaunch again and count nothing, and the counting would start from a strange state. Relaunching while still moving is harmless: the arc and the count both start fresh.

The two comments need updating. The header gains a sentence on the limit and `Relaunch`. The inline example that says the step "then resets to 10" becomes conditional on the limit not being reached. The comment about `frontMove` flipping every frame stays true and needs no change.

A test should check several things. With the default limit, the piece is still moving after many frames. With a launch step of 10, `AccelerateSpeed` of 0.5 and a limit of 1, it stops on frame 42 with `BounceCount` of 1, and further updates do not change `transform.localPosition`. With a limit of 2 it does not stop on frame 43, which is exactly the consecutive-negative-frame case. After `Relaunch`, `IsMoving` is true again and `BounceCount` is 0.

@@ -3,7 +3,9 @@
  * range, negated for left, and a launch vertical step from the y range. When slopeJudge is on, it
  * also picks a drift: positive for up, negative for down. Update moves by these steps, with
  * AccelerateSpeed pulling the vertical step down, and relaunches when the height goes negative.
- * Past frontMove, the horizontal step and drift flip.
+ * Past frontMove, the horizontal step and drift flip. When maxBounceCount is above zero, the
+ * piece stops at the landing that reaches that count instead of relaunching, and stays still
+ * until Relaunch is called. At zero it bounces forever.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,23 @@
     private float frontMove;
     [SerializeField]
     private bool slopeJudge = true;
+    /// <summary>
+    /// 落地次数上限，0 表示无限弹跳
+    /// </summary>
+    [SerializeField]
+    private int maxBounceCount = 0;
+
+    private int bounceCount;
+
+    /// <summary>
+    /// 已经落地的次数
+    /// </summary>
+    public int BounceCount { get { return bounceCount; } }
+
+    /// <summary>
+    /// 是否仍在移动
+    /// </summary>
+    public bool IsMoving { get { return startMove; } }
 
     private float jumpMove;
 
@@ -84,16 +103,39 @@
         else slope = 0;
     }
 
+    /// <summary>
+    /// 停下之后重新开始弹跳
+    /// </summary>
+    public void Relaunch()
+    {
+        bounceCount = 0;
+        jumpMove = 0;
+        ySpeed = random02;
+        startMove = true;
+    }
+
     void Update()
     {
         if (startMove)
         {
+            float lastJumpMove = jumpMove;
             nowFrontMove += xSpeed;
             jumpMove += ySpeed;
             // For example, a launch step of 10 with the default 0.5 makes the accumulated height
-            // first drop below zero on frame 42. The vertical step then resets to 10.
+            // first drop below zero on frame 42. The vertical step then resets to 10, unless
+            // that landing reaches maxBounceCount.
             ySpeed -= AccelerateSpeed;
-            if (jumpMove < 0) ySpeed = random02;
+            if (jumpMove < 0)
+            {
+                // 只在高度刚变为负时记一次落地，连续几帧为负不重复计数
+                if (lastJumpMove >= 0) bounceCount++;
+                if (maxBounceCount > 0 && bounceCount >= maxBounceCount)
+                {
+                    startMove = false;
+                    return;
+                }
+                ySpeed = random02;
+            }
             transform.localPosition += new Vector3(xSpeed, ySpeed+slope, 0);
             // With frontMove left at its default of 0, the direction and slope flip every frame.
             if (Mathf.Abs( nowFrontMove ) > frontMove)
